Updating the sweep settings only answers yes or no: a caller learns that something changed, but not what. A panel that gets a new reference resistance cannot tell this apart from a new frequency range or another trace selection, so it has to redo everything or compare the values itself beforehand. After an update, callers should be able to ask the settings which parts of the sweep that update changed: mode, frequency range, frequency points, selected traces, diagram count or reference resistance. An update that changes nothing should report nothing. Update results and equality must stay as they are.

Update begins by asking whether the other instance is null or equal to this one, and returns false in both cases. Otherwise it goes on to copy the values. The comparison that decides this sits in Equals, as one long chain of conditions joined by and. The chain knows exactly which value breaks the equality, but it folds everything into a single bool, and by the time the caller sees true the old values have been overwritten. Nobody can work out afterwards what was different.

That matters because the values have very different consequences for a chart. The polar chart code uses the start frequency, the frequency count and the frequency list, the Smith chart reads ReferenceResistance, and BaseSweep looks at the selected traces and the diagram count. A change of reference resistance probably needs far less work than a change of range, yet today both look alike to whoever calls Update.

I want the settings to keep a small report of what the most recent Update found: a flags enum called Changes, and a property LastChanges with a private setter. The obvious alternative is to let Update return the flags directly, but its bool result is probably used in conditions elsewhere, and an enum would not compile there. An event per value would also work, but it brings subscriptions and an ordering question into a class that is otherwise a plain holder. A property beside the existing result costs callers nothing if they ignore it.

For the flags I group values that belong together. Start and stop frequency share FrequencyRange, and the count and the list share FrequencyPoints, since a caller that rebuilds points needs to react to either. Sweep mode, selected traces, diagram count and reference resistance each get their own flag. I keep the names close to the data and do not call anything an axis or a redraw, because which drawing step depends on which value is the panel's business. The enum is nested in SweepSettings, which fits how SelectedTraces is already reached through ChartConstantsEnums and keeps a name as general as Changes out of the namespace.

The comparison must not exist twice. If Equals kept its chain and a second method computed the flags, a value added later could be put into one and forgotten in the other, and Update would then return true with an empty report, or the reverse. So the chain moves into a private GetChanges that compares group by group, and Equals simply asks whether the result is None. Update calls GetChanges once, stores the result and returns false when it is None. Update thereby no longer goes through Equals; that would only matter to a derived class overriding Equals, and whether one exists still has to be checked, though I think it unlikely.

Take two instances that agree in everything except ReferenceResistance, 50 here and 75 in the other. Under the present lines Equals gives false, so Update passes its early return and copies, and the caller learns only that something differed. With the new lines GetChanges yields ReferenceResistance, LastChanges holds exactly that flag, and the copying proceeds as before. If the stop frequency also moves from 1000 to 2000, the report is FrequencyRange combined with ReferenceResistance.

The frequency list needs care to keep its present meaning. SequenceEqual works in order, so {1, 2} against {2, 1} is a difference today, and it will be reported as FrequencyPoints. A null list against an empty one counts as equal today because both sides fall back to an empty array; I keep that fallback, so the pair gives None and Update still returns false. For the double properties I turn each == into !=, which is its exact opposite even for NaN, so no result of Equals shifts. The one cost is that the comparison no longer stops at the first difference, so the lists are walked even when the mode already differs. For equal settings that walk happens today as well.

The report has to describe one call only. If it accumulated, a caller would need a way to clear it, and it would stop matching the bool. So every call overwrites it, including a call with null, which counts as no change and leaves None. Values assigned directly through the setters, as the measurement forms do when they fill a fresh instance, do not appear in it; the property's comment says so, because that is the easiest misunderstanding.

LastChanges itself must stay out of equality. Two instances showing the same sweep would otherwise differ just because one of them was updated a moment ago, and the next Update would see a change that is not there. The comments need adjusting too: the one in Update says nothing is written when the settings are equal, which stops being true once the report is stored, and the header should mention the report.

A test should change each value in turn and check that Update returns true with exactly the expected flag, then call Update again with the same argument and expect false and None. It should also cover a combined change, a null argument after a real change, null against empty lists, reordered lists, and that two instances with different LastChanges but the same sweep are still equal.

@@ -1,6 +1,7 @@
 /*
  * Holds the sweep a chart panel shows and copies another instance's values only when they differ,
- * so the result of Update tells the caller whether anything changed. Equals compares every value,
+ * so the result of Update tells the caller whether anything changed, and LastChanges tells which
+ * parts did. Equals compares every value of the sweep,
  * including the frequency list element by element, with a null list counted as empty. GetHashCode
  * mixes only fields that Equals also checks, so equal settings always hash alike.
  */
@@ -14,6 +15,21 @@
     /// </summary>
     public class SweepSettings
     {
+        /// <summary>The parts of a sweep that Update can find changed.</summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            SweepMode = 1,
+            /// <summary>Start or stop frequency.</summary>
+            FrequencyRange = 2,
+            /// <summary>Frequency count or any entry of the frequency list.</summary>
+            FrequencyPoints = 4,
+            SelectedTraces = 8,
+            DiagramCount = 16,
+            ReferenceResistance = 32
+        }
+
         private readonly GChartPanel chartPanel;
 
         /// <summary>Selected traces; written by the measurement forms, read by the chart updater.</summary>
@@ -40,6 +56,12 @@
         public double[] Frequencies { get; set; }
         public int DiagramCount { get; set; }
         public double ReferenceResistance { get; set; }
+
+        /// <summary>
+        /// The parts that the most recent call of Update changed; None if that call returned false
+        /// or Update was never called. Values assigned directly do not show up here.
+        /// </summary>
+        public Changes LastChanges { get; private set; }
 
         public ChartConstantsEnums.SelectedTraces SelectedTraces
         {
@@ -68,9 +90,10 @@
         /// <summary>Takes over the values of other; true if any value changed.</summary>
         public bool Update(SweepSettings other)
         {
-            // Equals checks every field that is copied below, so an unchanged copy returns false
-            // without writing anything; a null other also returns false.
-            if (other == null || Equals(other))
+            // GetChanges compares every field that is copied below, so for equal settings only
+            // LastChanges is written and the result is false; a null other counts as no change.
+            LastChanges = other == null ? Changes.None : GetChanges(other);
+            if (LastChanges == Changes.None)
                 return false;
             SweepMode = other.SweepMode;
             StartFrequency = other.StartFrequency;
@@ -90,12 +113,30 @@
             var other = obj as SweepSettings;
             if (other == null)
                 return false;
+            // LastChanges is left out: it describes the last Update, not the sweep.
+            return GetChanges(other) == Changes.None;
+        }
+
+        /// <summary>The parts in which other differs from this instance; other must not be null.</summary>
+        private Changes GetChanges(SweepSettings other)
+        {
+            var changes = Changes.None;
+            if (SweepMode != other.SweepMode)
+                changes |= Changes.SweepMode;
+            if (StartFrequency != other.StartFrequency || StopFrequency != other.StopFrequency)
+                changes |= Changes.FrequencyRange;
             // SequenceEqual compares in order, so {1, 2} and {2, 1} differ, while a null and an
             // empty frequency list count as equal.
-            return SweepMode == other.SweepMode && StartFrequency == other.StartFrequency && StopFrequency == other.StopFrequency
-                && FrequencyCount == other.FrequencyCount && DiagramCount == other.DiagramCount && ReferenceResistance == other.ReferenceResistance
-                && selectedTraces == other.selectedTraces
-                && (Frequencies ?? new double[0]).SequenceEqual(other.Frequencies ?? new double[0]);
+            if (FrequencyCount != other.FrequencyCount
+                || !(Frequencies ?? new double[0]).SequenceEqual(other.Frequencies ?? new double[0]))
+                changes |= Changes.FrequencyPoints;
+            if (selectedTraces != other.selectedTraces)
+                changes |= Changes.SelectedTraces;
+            if (DiagramCount != other.DiagramCount)
+                changes |= Changes.DiagramCount;
+            if (ReferenceResistance != other.ReferenceResistance)
+                changes |= Changes.ReferenceResistance;
+            return changes;
         }
 
         public override int GetHashCode()
